Callers of the single-order advice call cannot tell from the returned output object what the reply amounted to. An object that has never taken in a reply shows error number 0 and empty lists, just like a reply that succeeded with nothing to advise. If unpacking breaks off midway, the object mixes old and new values without any sign of it. We want the output itself to say whether a reply arrived, arrived only in part, failed, came back with risk rows, came back empty, or carried advice. Existing members and unpacked values must stay as they are.

The output object holds an error number, two texts and three lists, and UnpackRow fills them in sequence. Nothing on the object records that UnpackRow has run, or that it has reached its end. A reader of the object therefore has to infer the outcome from the values alone, and some of those values mean two things.

The clearest clash is at the start. The constructor sets the strings to empty and creates the lists, and the comment there states that ErrorNo starts at 0. That is convenient, because everything can be read early, but 0 is also what a successful reply most likely carries. Take a freshly built object and one that has unpacked a reply with error number 0, empty texts and no rows. Today both give ErrorNo 0 and three lists with Count 0, and no member separates them. With the new property the first reads NotReceived and the second reads Empty.

The second clash comes from the order of work in UnpackRow. The error number goes into its field first, then the texts, then each list is unpacked in turn. Suppose an object already holds a good reply, and the next one carries error number 5 but throws while the entrust list is unpacked. The object is left with ErrorNo 5 and a risk list that still belongs to the earlier reply. If the exception is caught further up and the object is used anyway, nothing warns the reader. Under the new lines it reads Incomplete.

The third need is ordinary use. Error number 0 with two risk rows, one advice row and one entrust row is a different result from the same reply without risk rows, yet a caller has to know that it must look in JyOexchangebizRiskdetail to see it. The first now reads RiskReported and the second reads Advised. Call hands this output object straight back to whoever asked for the advice, so the object is the natural place for the answer to live.

I record progress with two flags, one for started and one for finished, both set only in UnpackRow. The start of the method raises the first and lowers the second, and the last statement raises the second. I considered wrapping the body in a try block and restoring the previous contents on failure. That would change what the object holds after an exception, and it would need copies of all three lists for a case that only has to be recognisable. With plain flags, an exception travels on exactly as it does now.

The kind is worked out on each read and not stored at the end of UnpackRow. The list getters hand out the lists themselves, so a caller can add or remove rows after the reply has come in, and a stored answer would then contradict the lists beside it. Reading the counts live keeps the two consistent. It costs a few comparisons, which is nothing next to a service call.

The order of the checks matters. Incomplete comes first because after a broken unpack the error number cannot be trusted to belong with the lists. A nonzero error number comes next, ahead of the check for no reply at all, so an object given an error number by hand still reads Failed. Then NotReceived, then the risk rows. Empty needs both the advice list and the entrust list to be without rows, so a reply that carries only entrust rows reads Advised.

I treat any nonzero error number as a failure. That is probably the convention of the service, but it still has to be checked that no nonzero value is used as a mere notice. If one is, Failed would be too strong for it, although ErrorNo would still show the exact number. RiskReported deliberately claims only that risk rows exist. Whether a given row blocks the order or simply warns is a matter for the row itself, and I do not want the output class to judge that.

Two things depend on code elsewhere. If UnpackBizObjectList swallows a malformed field instead of throwing, UnpackRow reaches its end and the result is not Incomplete; I should check how it behaves. It also has to be checked whether it clears the list it is given or appends to it. Either way the property reports what the list holds at that moment, so it agrees with what the caller sees.

If UnpackRow runs more than once on one object, each run starts the flags afresh and ErrorNo holds the number from the last run, as it does now. The kind follows that last number. I do not try to remember a failure from an earlier run, because ReplyKind would then say Failed while ErrorNo says 0, and that would be a new puzzle in place of the old one.

For existing callers the surface only grows: one nested enum and one read-only property. The assignments in UnpackRow keep their order and their sources, and the constructor's values do not change. I nest the enum in the class because its members describe this particular reply, with its advice, entrust and risk lists. The comments at the top of the file and in the constructor should mention the distinction, since the constructor comment is where a reader learns about the starting 0.

A test should pin a new object as NotReceived, and then a stub unpacker giving error 0 with no rows as Empty, with advice rows only as Advised, and with a risk row as RiskReported. A nonzero error number together with risk rows should read Failed, which fixes the order of those checks. A stub that throws from GetRaw should let the exception through and leave Incomplete behind, and a later good unpack on the same object should clear that state.

@@ -4,6 +4,8 @@
  * the constructor. Those lists are readonly behind getter-only properties, so callers read rows
  * from the same instances UnpackRow filled. The string setters pass values through CheckString,
  * while UnpackRow writes the fields directly.
+ * ReplyKind sums the reply up in one value, and also tells an object that has not unpacked any
+ * reply, or only part of one, from a reply that succeeded.
  */
 using System.Collections.Generic;
 using HSUCF.Communication;
@@ -13,6 +15,41 @@
 {
     public class LSOUTPUT_期货投资建议_单笔委托投资建议 : LSParamBase
     {
+        #region 应答结果分类
+
+        /// <summary>
+        /// What a reply amounts to, judged by the error number and the three lists.
+        /// </summary>
+        public enum AdviseReplyKind
+        {
+            /// <summary>
+            /// No reply has been unpacked and no error number has been set.
+            /// </summary>
+            NotReceived = 0,
+            /// <summary>
+            /// Unpacking began but did not reach its end, so old and new values may be mixed.
+            /// </summary>
+            Incomplete = 1,
+            /// <summary>
+            /// The error number is not 0.
+            /// </summary>
+            Failed = 2,
+            /// <summary>
+            /// No error, but there are risk rows to look at.
+            /// </summary>
+            RiskReported = 3,
+            /// <summary>
+            /// No error, and none of the three lists has a row.
+            /// </summary>
+            Empty = 4,
+            /// <summary>
+            /// No error and no risk rows, with at least one advise or entrust row.
+            /// </summary>
+            Advised = 5
+        }
+
+        #endregion
+
         #region 输出参数属性
 
         /// <summary>
@@ -34,6 +71,11 @@
         private readonly List<jy_oadvisegbiz_advisedetail> _jy_oadvisegbiz_advisedetail;
         private readonly List<jy_oexchangebiz_entrustdetail> _jy_oexchangebiz_entrustdetail;
         private readonly List<jy_oexchangebizriskdetail> _jy_oexchangebiz_riskdetail;
+        /// <summary>
+        /// Progress of the latest UnpackRow: started without finished means that it broke off.
+        /// </summary>
+        private bool _unpack_started;
+        private bool _unpack_finished;
 
         /// <summary>
         /// 错误号
@@ -82,11 +124,38 @@
         {
             get { return _jy_oexchangebiz_riskdetail; }
         }
+        /// <summary>
+        /// Worked out on every read, so it follows ErrorNo and the lists when they are changed
+        /// after unpacking.
+        /// </summary>
+        public AdviseReplyKind ReplyKind
+        {
+            get
+            {
+                // Checked first: after a broken unpack the error number and the lists may come
+                // from different replies.
+                if (_unpack_started && !_unpack_finished)
+                    return AdviseReplyKind.Incomplete;
+                if (_error_no != 0)
+                    return AdviseReplyKind.Failed;
+                if (!_unpack_finished)
+                    return AdviseReplyKind.NotReceived;
+                if (_jy_oexchangebiz_riskdetail.Count > 0)
+                    return AdviseReplyKind.RiskReported;
+                if (_jy_oadvisegbiz_advisedetail.Count == 0 && _jy_oexchangebiz_entrustdetail.Count == 0)
+                    return AdviseReplyKind.Empty;
+                return AdviseReplyKind.Advised;
+            }
+        }
         #endregion
 
         #region 解包
         public override void UnpackRow(IT2UnPacker unpack)
         {
+
+            // If anything below throws, finished stays false and ReplyKind reads Incomplete.
+            _unpack_started = true;
+            _unpack_finished = false;
 
             _error_no = unpack.GetInt(Error_bases.fld_error_no);
             // Assigned to the fields, not the properties, so the CheckString limits of 1024 and
@@ -99,13 +168,17 @@
             UnpackBizObjectList<jy_oexchangebiz_entrustdetail>(unpack.GetRaw(AFldBase.fld_jy_oexchangebiz_entrustdetail), _jy_oexchangebiz_entrustdetail);
             UnpackBizObjectList<jy_oexchangebizriskdetail>(unpack.GetRaw(AFldBase.fld_jy_oexchangebiz_riskdetail), _jy_oexchangebiz_riskdetail);
 
+            // Must stay the last statement: it vouches for every field and list above.
+            _unpack_finished = true;
+
         }
         #endregion
 
         public LSOUTPUT_期货投资建议_单笔委托投资建议()
         {
             // Strings start empty rather than null, so they can be read before any reply is
-            // unpacked; ErrorNo starts at 0.
+            // unpacked; ErrorNo starts at 0. A reply without an error can look the same, so
+            // ReplyKind is what tells the two apart.
             this._error_info = "";
             this._error_pathinfo = "";
             _jy_oadvisegbiz_advisedetail = new List<jy_oadvisegbiz_advisedetail>();
